Timed playback and the looping replay in the listening round are two hand-copied versions of the same note-stepping code, and both use the same timer and note counter. If the replay is switched on while timed playback is still running, both advance in the same frame. Notes then come at the wrong pace, and timed playback never finishes. At the end of each replay pass the button also shows refresh for one frame, so a press there starts timed playback on top of the replay. Both modes should step notes the same way. Starting the replay should take over cleanly from timed playback, and the button should show skip for as long as the replay runs.

Update drives two kinds of playback. While clic is set it calls PressPlay, which waits until time passes 0.992. It then lights the next arc with "button_2", plays Guess[game], returns the previous arc to its SprName entry, resets time and moves game on. After the last note it resets the last arc, sets time to -1, clears clic and shows "refresh". While ClicMelody is set, Update runs a second copy of almost the same stepping inline. That copy waits 0.7 instead of 0.992 and lights arcs with "button_3". At the end of a pass it puts game back to 0 and leaves time above 0.7, so the sequence loops.

The two copies share the private fields time and game, and nothing keeps them from running together. ClicMelody is a public field that Music writes through GameObject.Find("Znak").GetComponent<Cycle>().ClicMelody. This probably happens once the player has answered the round, and that can happen while timed playback is still going. Nothing in Update clears clic when ClicMelody turns on. So in one frame PressPlay runs its branch and then the replay block runs its own, each touching the same time and game.

Here is what that gives with level 1, so three notes. Timed playback is at game 2 with time 0.5 when ClicMelody is switched on, and frames are 0.02 s apart. Each frame PressPlay adds 0.02 and then the replay adds another 0.02, so time climbs by 0.04 per frame. The replay threshold of 0.7 is lower than 0.992, so the replay fires first. It plays Guess[2] with "button_3" and zeroes time. From then on PressPlay never sees time above 0.992, because the replay resets it at 0.7. Timed playback never reaches its end branch, clic stays true forever, and the replay runs at roughly twice its intended speed for the rest of the round.

The second flaw sits in the replay's end branch. It writes "refresh" onto the button, and only on the next frame does the top of the replay block write "skip" back. For that one frame OnPress would see "refresh". A press then sets clic, sets the sprite to "pause" and zeroes time, which starts timed playback on top of the running replay. That is the same shared-state clash as before.

Part of the cause is structural. The two stepping copies already differ in small ways, such as the interval, the highlight sprite, how a pass ends and the "refresh" write. Every future fix would have to be made twice. I want one routine that plays the next note and reports when the pass is over. Each mode then decides only what it does at the end of a pass. I call that routine NextNote. It takes the highlight sprite and returns true once game has reached level+2. In that case it only returns the arc named arc_(level+2) to SprName[level+1], which is what both copies do today. Otherwise it lights arc_(game+1), plays Guess[game], resets the previous arc when game is not 0, zeroes time and advances game. This keeps the order the copies use now, and returns false.

The interval test stays in the callers, not in NextNote. The two modes advance time differently. PressPlay only adds deltaTime while time is above -0.1, and that is what keeps it idle at -1 after a full playback. The replay always adds. Keeping the comparison and the else branch in each caller preserves both behaviours exactly. To keep the comparisons numerically identical, I hold the intervals as double constants, PlayStep = 0.992 and ReplayStep = 0.7. A float time compared with them is promoted exactly as it is against the literals today. The two highlight sprites become constants beside them, PlayLight and ReplayLight.

PressPlay's end of pass stays as it is: time = -1, game = 0, clic = false, the Guess[game].Stop() call and the "refresh" sprite. After game is reset, that Stop call hits the first note, not the last. Changing it would cut off the last note's tail, and nothing here asks for that, so I leave it. The replay's end of pass shrinks to resetting game to 0. The "refresh" write goes, so the button keeps "skip" throughout. A press during the replay then always goes through the skip branch, which calls PressSkip, and PressSkip already resets the arcs and pauses when ClicMelody is set.

For the handover I considered two options. The first was tracking the previous value of ClicMelody and restarting the replay on every rising edge. That would also change when the first replay note sounds in cases that work today. For example, after a finished playback time sits at -1, and today the replay waits about 1.7 s for its first note. I would rather not change that timing, so I act only on the real conflict. When Update finds ClicMelody and clic both set, it first ends timed playback. It clears clic, returns every arc of the round to its SprName, stops every note, puts game to 0 and time to 0. This runs before PressPlay in the same frame, and clic is then false, so PressPlay does not run. The replay block then adds deltaTime from 0 and plays note 1 once time passes ReplayStep.

Run the earlier example again under the new lines. At game 2 and time 0.5, on the frame ClicMelody appears, the handover resets arcs 1 to 3 and stops Guess[0] to Guess[2]. Then game is 0, time is 0 and clic is false. The replay adds 0.02 per frame, plays Guess[0] with "button_3" once time passes 0.7, then Guess[1] and Guess[2] at the same spacing. The pass ends with game at 0 and the button still on "skip", and the loop repeats at a steady interval.

Resetting arcs and stopping notes is exactly what PressPause's loop does today. So I move that loop into a helper called StopNotes, and the handover and PressPause both use it. PressPause keeps its order. It clears ClicMelody and clic, shows "refresh", sets game to 0, and then resets each arc and stops each note index by index, as now. The arc lookup by name appears in every one of these spots, so a small ArcSprite helper builds "arc_" plus the number and returns its UISprite. The same GameObject.Find call runs as before, just in one place.

Some edge cases need checking. A handover right after timed playback has finished cannot happen, because clic is already false then. If the player presses skip during the replay, PressSkip calls PressPause because ClicMelody is set. That clears both flags, and the old flow continues unchanged. If the handover happens at game 0 before any note has played, StopNotes stops clips that are not playing, which is harmless. Guess still only has its first level+2 slots filled, and StopNotes walks exactly those. Nothing static changes: Guess, SprName, level, igranahata and timer keep their meaning, and Music's writes to SprName still decide the sprite each arc returns to.

Callers keep working. Music still assigns ClicMelody as a public field, Clr still reads and writes timer, and the existing tests still find Guess[0] as the first clip of a replay. The header comment at the top of the class needs to say that both modes step through NextNote and that the replay takes over when both are set. PressPlay's comment about time = -1 stays accurate. The old comment in the replay's end branch about time staying above 0.7 becomes a comment in terms of ReplayStep.

A test should start timed playback with the play press, let a note or two play, then set ClicMelody. It should check that the following sounds are Guess[0], Guess[1], Guess[2] in order, each once per pass. It should also check that the button's sprite is "skip" on every frame of the replay, including the frame where a pass ends. A second case should confirm that a plain play press without the replay still ends with "refresh" and with clic cleared.

@@ -3,7 +3,8 @@
  * plays them while highlighting arcs named arc_1 onward, and lets Music check presses against
  * Guess. One button cycles its sprite through skip, play, pause and refresh, and OnPress acts on
  * that name. Update drives timed playback while clic is set and a looping replay while ClicMelody
- * is set; Guess, SprName, level, igranahata and timer are static, shared with Music and Clr.
+ * is set, both stepping notes through NextNote; when both are set the replay takes over. Guess,
+ * SprName, level, igranahata and timer are static, shared with Music and Clr.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	public static AudioSource[] Guess;
 	private int papka, melodya, game, activ;
 	private float time;
+	// Seconds that pass before the next note in timed playback and in the looping replay.
+	private const double PlayStep = 0.992;
+	private const double ReplayStep = 0.7;
+	// The sprite that lights the arc of the playing note in each mode.
+	private const string PlayLight = "button_2";
+	private const string ReplayLight = "button_3";
 	private bool clic;
 	private static int Nm = 0;
 	public bool ClicMelody;
@@ -141,24 +148,10 @@
 	{
 		// After a full playback, time = -1 keeps this method idle, because the else branch only
 		// advances time while it is above -0.1.
-		if(time > 0.992)
-		{
-			if (game < level+2) 
-			{
-				GameObject.Find ("arc_"+(game+1).ToString()).GetComponent<UISprite>().spriteName = "button_2";
-				Guess[game].Play();
-				
-				if (game != 0) 
-				{	
-					GameObject.Find ("arc_"+(game).ToString()).GetComponent<UISprite>().spriteName = SprName[game-1];
-				}
-				time = 0;
-				game = game + 1;
-			} 
-			else 
-			{
-				GameObject.Find ("arc_"+(level+2).ToString()).GetComponent<UISprite>().spriteName = SprName[level+1];
-				
+		if(time > PlayStep)
+		{
+			if (NextNote (PlayLight))
+			{
 				time = -1;
 				game = 0;
 				clic = false;
@@ -173,47 +166,81 @@
 		}
 	}
 	
+	// Plays note game, lights its arc with light and returns the arc before it to its SprName,
+	// then clears time and moves game on. Once every note of the round has played it only
+	// returns the last arc to its SprName and answers true; the caller decides how the pass ends.
+	bool NextNote(string light)
+	{
+		if (game < level+2)
+		{
+			ArcSprite(game+1).spriteName = light;
+			Guess[game].Play();
+			if (game != 0)
+			{
+				ArcSprite(game).spriteName = SprName[game-1];
+			}
+			time = 0;
+			game = game + 1;
+			return false;
+		}
+		ArcSprite(level+2).spriteName = SprName[level+1];
+		return true;
+	}
+
+	UISprite ArcSprite(int note)
+	{
+		return GameObject.Find ("arc_"+note.ToString()).GetComponent<UISprite>();
+	}
+
+	// Returns every arc of the round to its SprName and stops each of its notes.
+	void StopNotes()
+	{
+		for (int i = 0; i < level+2; i++)
+		{
+			ArcSprite(i+1).spriteName = SprName[i];
+			Guess[i].Stop();
+		}
+	}
+
+	// Ends timed playback so the replay alone steps time and game: every arc is reset, every
+	// note stopped, and the replay plays note 1 once ReplayStep has passed.
+	void HandToReplay()
+	{
+		clic = false;
+		StopNotes ();
+		game = 0;
+		time = 0;
+	}
+
 	void PressPause()
 	{
 		ClicMelody = false;
 		clic = false;
 		this.gameObject.GetComponent<UISprite>().spriteName = "refresh";
 		game = 0;
-		for (int i = 0; i < level+2; i++) 
-		{
-			GameObject.Find ("arc_"+(i+1).ToString()).GetComponent<UISprite>().spriteName = SprName[i];
-			Guess[i].Stop();
-		}
+		StopNotes ();
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// Music may start the replay while timed playback is still running; both step the same
+		// time and game, so the replay takes over before either of them moves.
+		if (ClicMelody && clic)
+			HandToReplay ();
 		if (clic == true)
 			PressPlay ();
 		if (ClicMelody )
 		{
+			// The button shows skip for as long as the replay runs, so a press always moves on
+			// to the next round.
 			this.gameObject.GetComponent<UISprite>().spriteName = "skip";
-			if(time > 0.7)
-			{
-				if (game < level+2) 
-				{
-					GameObject.Find ("arc_"+(game+1).ToString()).GetComponent<UISprite>().spriteName = "button_3";
-					Guess[game].Play();
-					
-					if (game != 0) 
-					{	
-						GameObject.Find ("arc_"+(game).ToString()).GetComponent<UISprite>().spriteName = SprName[game-1];
-					}
-					time = 0;
-					game = game + 1;
-				} 
-				else 
-				{
-					GameObject.Find ("arc_"+(level+2).ToString()).GetComponent<UISprite>().spriteName = SprName[level+1];
-					// time is left above 0.7, so the next frame starts the sequence again from
-					// note 1.
+			if(time > ReplayStep)
+			{
+				// A finished pass leaves time above ReplayStep, so the next frame starts the
+				// sequence again from note 1.
+				if (NextNote (ReplayLight))
+				{
 					game = 0;
-					this.gameObject.GetComponent<UISprite>().spriteName = "refresh";
 				}
 			} 
 			else
